Saving the fleet integration parameters checks the stock items, the intervals and the notification settings, but never looks at the list of origins. An origin with no client, no server or database name, a port of zero or a negative number of days for invoice due dates is saved silently, and so is a second origin pointing at the same server, port and database, which would be read twice. Saving should reject such origins the same way it rejects the other settings. The combined message should say which origin is wrong and why.

Today `valida` builds its message from the top-level fields of `parametros`. It checks the two stock item ids, the three intervals when their feature is active, and the e-mail account and addresses when notification is on. Then it throws once if anything was collected. The origins in `parametros.Origens` never enter it. `IncluiOrigem` and `AlteraOrigem` accept whatever the edit dialog returns, so nothing in the view model stops an incomplete origin from reaching `Integracao.SalvaParametrosDeIntegracaoJMK`. The problem only shows up later, when the integration tries to connect to a source that cannot work.

The fix belongs in `valida`, which already has the right shape. It collects every problem into one `StringBuilder`, throws a single exception, and `SalvaParametros` shows it and keeps the form open. If the origins feed the same message, the user sees all problems at once and the save contract stays as it is: `view.Fecha(true)` still runs only after validation and the save succeed. I add a private `validaOrigens(StringBuilder msg)` and call it right before the final `if (msg.Length > 0) throw`. That puts the origin lines after the general ones, so the existing messages keep their text and their order.

I considered checking each origin when the dialog closes, in `IncluiOrigem` and `AlteraOrigem`. That would mean either throwing away what the user typed or reopening the dialog in a loop until it passes. The first loses work. The second can hang any caller whose dialog always returns true with the same values. Checking at save time also catches origins that arrive already invalid from `ConsultaParametrosDeIntegracaoFrotas`, which a dialog-time check would never see. So the two edit methods keep their behaviour. Only their comments change, to say that problems are reported when saving.

Each message has to identify its origin. The grid shows origins in the same order as `parametros.Origens`, and the existing comments stress that one index addresses both lists. So the position counted from 1 is a label the user can match to a grid row. When `Origem.Cliente` is set and has a name, I add it in parentheses, the same way `NomeDoCliente` reads it. `carregaParametros` fills `Cliente` from the cache for loaded origins. `IncluiOrigem` does not, so for origins added in the current session the name probably appears only if the dialog fills `Cliente` itself. The fallback to the bare position covers that case. This helper is `descreveOrigem`.

The rules follow the fields the grid shows. A client id of zero or less counts as missing, in line with how the file treats zero ids as "not informed". `IdCliente` is probably an int, given how it is passed to `ClienteFornecedorCache.Consulta`. Server name and database name must not be blank, and I use `IsNullOrWhiteSpace` because a name made of spaces is as useless as an empty one. The port must lie between 1 and 65535, held in two private constants so the range is not a pair of bare numbers in the condition. `DiasVencimentoFaturas` must not be negative. Zero stays allowed, because an invoice due on the day it is issued is plausible.

I deliberately leave the user name and password alone. Whether an empty user or password is acceptable depends on how the source database authenticates, which this view model cannot know. Rejecting them could block a valid setup. `MetodoDeCalculoVencimentoFaturas` is a free string whose accepted values are not defined here, so I leave it alone too.

Duplicates are the other real risk. Two origins that point at the same server, port and database would make the integration import the same data twice. I compare each origin only with those before it and stop at the first match. That reports each repeated source once, on the later origin, and names the earlier one it repeats. Server and database names are compared after trimming, with `StringComparison.OrdinalIgnoreCase`, because host names and most database names are case-insensitive, and "SRV01" and "srv01 " are the same source to the user. The helper `mesmaFonteDeDados` returns false when the earlier origin lacks a server or database name. Those origins already get their own "not informed" lines, and calling two blank origins duplicates would only add noise. For the current origin, `?.Trim()` keeps a null name from throwing; `string.Equals` with one null side just returns false.

The same client may appear in more than one origin. A client can reasonably run more than one database, so I do not treat a repeated client as an error. Only the physical source has to be unique.

Some examples with the new rules. One origin with server "srv01", port 0, an empty database name and no client loaded: today `valida` sees nothing wrong if the general settings are fine, and the save goes through. With the new code the message gains "Origem 1: porta inválida!" and "Origem 1: nome do banco de dados não informado!". If its `IdCliente` is 0, "Origem 1: cliente não informado!" comes first. Two complete origins with "SRV01", 1433, "frota" and "srv01 ", 1433, "Frota", neither with a cached client: today both are saved. Now the message holds "Origem 2: mesma fonte de dados da Origem 1!". With port 1434 on the second origin, nothing is reported.

An empty origin list produces no extra lines, since the loop does not run. A configuration with no origins saves exactly as before. I do not add a rule that at least one origin must exist, because saving the general settings before any origin is configured is a legitimate step.

The loop indexes `parametros.Origens` directly and reads `Count`. `RemoveAt(indice)` is already used on that list, so it is an indexable list and this needs no conversion. The list is never null once the view model exists, since `carregaParametros` iterates it and rethrows on failure. `validaOrigens` reads only the DTOs and builds no new lists, so validation has no side effects on the grid.

Some comments become inaccurate and need updating. The summary on `SalvaParametros` now notes that origins are part of the validation. The summary on `valida` says the origins are checked after the general settings and that the origin messages carry the position. The comments in `IncluiOrigem` and `AlteraOrigem` state that the dialog result is accepted as is and reported at save time. The comment about parallel order gains one more reason: the position in the message is the grid row. No public name changes. The messages for the existing checks keep their exact text, so a test that compares the whole message for a configuration with valid origins still gets the same string.

Tests should pin down several cases. A save with an origin on port 0 or 70000 fails and keeps `Fecha` uncalled. A blank server or database name is reported with the right position. A client name, when `Cliente` is set, appears in parentheses. A negative due-date count fails while zero passes. Two origins differing only in case and trailing spaces of server and database are reported once, on the second. The same pair with different ports passes. Empty user and password do not block the save. Finally, a save that combines a general error with an origin error lists the general line first.

@@ -33,6 +33,13 @@
         private ItemDeEstoqueDTO itemDeEstoqueServicos;
         private ContaDeEmailDTO contaDeEmail;
 
+        /// <summary>
+        /// Valid range for the port of an origin; zero and values above the TCP limit are rejected
+        /// when saving.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         #region dados para interface
 
         [DoNotNotify]
@@ -284,7 +291,8 @@
 
         /// <summary>
         /// Fecha is reached only after validation and the save succeed. Any failure, including the
-        /// combined validation message, is shown and the form stays open.
+        /// combined validation message, is shown and the form stays open. The validation covers
+        /// the origins too, so a form holding an incomplete or repeated origin cannot be saved.
         /// </summary>
         public void SalvaParametros()
         {
@@ -313,7 +321,9 @@
             {
                 var origem = new ParametrosDeIntegracaoFrotasDTO.Origem();
                 // Nothing is added when the dialog is cancelled. Origens and parametros.Origens
-                // are kept in the same order so one grid index addresses both lists.
+                // are kept in the same order so one grid index addresses both lists, and so the
+                // position quoted by valida matches the grid row. The origin is accepted as the
+                // dialog returns it; incomplete or repeated origins are reported when saving.
                 if (!view.EditaOrigem(origem)) return;
 
                 Origens.AddItem(new OrigemClass(origem));
@@ -336,7 +346,8 @@
                 // The dialog edits a clone so a cancelled edit leaves the original untouched. On
                 // OK the values are copied back into the instance shared by the grid row and
                 // parametros.Origens, and ResetItem refreshes that row. An out-of-range index is
-                // ignored without a message.
+                // ignored without a message. The edited values are not checked here; valida
+                // reports any problem when saving.
                 var origemOriginal = Origens[indice].Origem;
                 var origemEditada = origemOriginal.Clona();
 
@@ -419,7 +430,8 @@
         /// <summary>
         /// Collects every problem instead of stopping at the first, then throws one exception whose
         /// message lists them line by line. A zero id counts as missing, matching the setters that
-        /// store 0 as null.
+        /// store 0 as null. The origins are checked after the general settings, and their messages
+        /// start with the origin's position in the grid.
         /// </summary>
         private void valida()
         {
@@ -459,7 +471,80 @@
                     msg.AppendLine("Há um ou mais e-mails a notificar fora do formato padrão!");
             }
 
+            // Origins come after the general settings so the message follows the screen order.
+            validaOrigens(msg);
+
             if (msg.Length > 0) throw new Exception(msg.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per problem found in the origins, in grid order. User name and password
+        /// are not required, since that depends on how the source database authenticates. Two
+        /// origins reading the same server, port and database are reported once, on the later one.
+        /// </summary>
+        private void validaOrigens(StringBuilder msg)
+        {
+            for (var i = 0; i < parametros.Origens.Count; i++)
+            {
+                var origem = parametros.Origens[i];
+                var descricao = descreveOrigem(origem, i);
+
+                if (origem.IdCliente <= 0)
+                    msg.AppendLine(descricao + ": cliente não informado!");
+
+                if (string.IsNullOrWhiteSpace(origem.NomeDoServidor))
+                    msg.AppendLine(descricao + ": nome do servidor não informado!");
+
+                if (origem.Porta < PortaMinima || origem.Porta > PortaMaxima)
+                    msg.AppendLine(descricao + ": porta inválida!");
+
+                if (string.IsNullOrWhiteSpace(origem.NomeDoBancoDeDados))
+                    msg.AppendLine(descricao + ": nome do banco de dados não informado!");
+
+                // Zero is allowed: the invoice may fall due on the day it is issued.
+                if (origem.DiasVencimentoFaturas < 0)
+                    msg.AppendLine(descricao + ": dias para vencimento das faturas inválido!");
+
+                for (var j = 0; j < i; j++)
+                {
+                    var anterior = parametros.Origens[j];
+                    if (!mesmaFonteDeDados(anterior, origem)) continue;
+
+                    msg.AppendLine(descricao + ": mesma fonte de dados da " + descreveOrigem(anterior, j) + "!");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position counted from 1, followed by the client's name when the client is known. Origins
+        /// added in this session may have no client loaded, and then only the position is given.
+        /// </summary>
+        private static string descreveOrigem(ParametrosDeIntegracaoFrotasDTO.Origem origem, int indice)
+        {
+            var descricao = "Origem " + (indice + 1);
+
+            return origem.Cliente != null && !string.IsNullOrWhiteSpace(origem.Cliente.Nome)
+                ? descricao + " (" + origem.Cliente.Nome + ")"
+                : descricao;
+        }
+
+        /// <summary>
+        /// Server and database names are compared trimmed and without regard to case. An earlier
+        /// origin missing either name never counts as a duplicate, since it already has its own
+        /// message.
+        /// </summary>
+        private static bool mesmaFonteDeDados(ParametrosDeIntegracaoFrotasDTO.Origem anterior,
+            ParametrosDeIntegracaoFrotasDTO.Origem origem)
+        {
+            if (string.IsNullOrWhiteSpace(anterior.NomeDoServidor) ||
+                string.IsNullOrWhiteSpace(anterior.NomeDoBancoDeDados)) return false;
+
+            return anterior.Porta == origem.Porta
+                && string.Equals(anterior.NomeDoServidor.Trim(), origem.NomeDoServidor?.Trim(),
+                    StringComparison.OrdinalIgnoreCase)
+                && string.Equals(anterior.NomeDoBancoDeDados.Trim(), origem.NomeDoBancoDeDados?.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
